Showing collective contributions for one employee always loads every period, however old, with no regard for the editor's visualization window. Screens that work within that window need a way to ask for only the periods inside it. Screens that ask for nothing must keep seeing the full history.

MostraContribuicoesFuncionario builds an empty ContribuicaoSubstituidaFiltro, adds the single idFuncionario and hands it to BuscaColetivas. Nothing in that filter speaks of a period, and the comment above it says so, so the list ends up holding whatever the employee has ever had. The editor does have a visualization window, InicioVisualizacao to TerminoVisualizacao, and the period searches probably respect it already. The employee view has no means of doing the same.

I want this to be a choice and not a new rule. Seeing an employee's whole history is a reasonable use of this view, and silently cutting it would hide rows that people rely on today. A boolean property on the editor, false by default, fits: it sits beside FiltroHelper, which the owning control already sets from outside, and the signature of the override stays as it is. An extra parameter would not serve callers that reach the method through the base class. Dropping rows after the search would also work, but it would load old periods only to discard them, when the filter can carry InicioPeriodo and FinalPeriodo itself.

Take a window of 03/2023 to 06/2023 and an employee with collectives in 01/2023, 04/2023 and 09/2023. Today all three are listed. With the property left false the filter is built exactly as now, so all three still appear. With it true the filter also carries 03/2023 and 06/2023, and only 04/2023 should remain. This assumes BuscaColetivas combines the employee and period criteria and treats both ends as inclusive, which still has to be checked.

Changing the property does not reload anything; it counts from the next employee search, and its summary should say that. The control that creates the editor and calls Busca() sets no such option, so it notices nothing. A test should pin down the unrestricted default, the restricted result including a collective on each boundary month, and an employee with nothing inside the window, who should give an empty list.

@@ -34,6 +34,13 @@
         /// </summary>
         public FiltroHelper<ContribuicaoSubstituidaColetiva> FiltroHelper { get; set; }
 
+        /// <summary>
+        /// When true, the search by employee brings only the periods inside the visualization
+        /// window. The default, false, brings every period. A change takes effect on the next
+        /// search by employee; the list already loaded is not refreshed.
+        /// </summary>
+        public bool LimitaFuncionarioAVisualizacao { get; set; }
+
         public ColetivoRegistroEditor()
         {
             // Outside design mode only, the editor hooks the company-initialization event and its
@@ -397,9 +404,17 @@
 
         public override void MostraContribuicoesFuncionario(uint idFuncionario)
         {
-            // The search filters only by this employee, with no period limit.
+            // The search filters by this employee, with no period limit unless
+            // LimitaFuncionarioAVisualizacao is set.
             var filtro = new ContribuicaoSubstituidaFiltro();
             filtro.AdicionaFuncionario(new[] { idFuncionario });
+            if (LimitaFuncionarioAVisualizacao)
+            {
+                // Example: with a window of Mar–Jun, an employee's collectives of Jan and Sep are
+                // left out.
+                filtro.InicioPeriodo = this.InicioVisualizacao;
+                filtro.FinalPeriodo = this.TerminoVisualizacao;
+            }
             var cont = ContribuicaoSubstituidaBiz.BuscaColetivas(filtro);
             Array.Sort(cont);
 
